When a tax document names an INN without a KPP, selection often cannot finish. If two branches of one account share that INN, or two enabled accounts do and no account is preferred, the caller gets an ambiguity exception, even when it knows which branch it would rather use. Let a caller state a preferred KPP next to the document's INN and KPP, used only to settle a choice among organizations that already fit. It must never rule out a document, and a preferred account still comes first. Callers that state no preference must get the results and exceptions they get today.

The selection has two points where it can stop on too many matches. The first is among accounts: if no preferred account is found in the enabled ones and there is more than one, it throws AmbiguousAccountSelectionException. The second is inside the chosen account: if more than one organization passes Fits, it throws AmbiguousOrganizationSelectionException. The caller can influence the first point by giving a preferred account. Nothing it can give influences the second, apart from a stricter KPP.

The cause lies in Fits. It needs an equal INN and compares the KPP only when one is given, so an empty KPP lets every branch of a legal entity through. That is right for deciding what a document may belong to, but it leaves the selector with several equal candidates. Putting the caller's favourite branch into InnKpp.Kpp is no real way out, because there it becomes a requirement: if no organization has that KPP, nothing fits at all, although the document itself names only the INN.

So I want a second, softer value beside InnKpp: a preferred KPP that ranks organizations and never excludes a document. It belongs in FnsAccountSelectorParams and not in the FnsAccountSelector constructor, since it only makes sense together with the INN being looked for. The preferred account is different, as it is a standing choice that does not depend on the document. I keep the existing one-argument constructor and let it pass null to a new two-argument one. I know of a command that builds the params from an INN and KPP alone and passes null as the preferred account; it keeps compiling and keeps its behaviour.

The other route I consider is to fall back on something built in, such as the first branch in the list or the head organization, when the KPP is empty. I reject it because it would silently turn today's exceptions into a guess for callers that have stated no preference, and a document attached to the wrong branch is worse than an error. An explicit value from the caller keeps the decision with whoever has the knowledge.

The test for the preference is a new FitsPreferred, which requires a non-empty PreferredKpp, an equal KPP and also Fits. The last part matters when accounts are compared. An account can hold organizations with different INNs, and one with the preferred KPP but another INN must not make its account look like the better candidate. The non-empty check matters too: without it, an organization with no KPP could count as preferred merely because nobody stated a preference.

Both stopping points then need the same step: keep the candidates that have the preferred KPP, or keep all of them if none has it. I put that into one small generic helper, Narrow, used once on the enabled accounts and once on the fitting organizations of the chosen account. Because it returns the full list when nothing matches, it never returns an empty list for a non-empty input, so taking the first element stays safe. It returns a List, so the file needs System.Collections.Generic.

Take INN 7701234567 with an empty KPP, and one enabled account with branches 770101001 and 770201001. Under the present lines both pass Fits, the organization count is 2, and AmbiguousOrganizationSelectionException is thrown. With 770201001 preferred, the account list has one entry and stays that way, the two organizations are narrowed to one, and the second branch is returned with its account. With 770301001 preferred, no branch matches, both remain, and the same exception is thrown as before.

Now take two enabled accounts, A with branch 770101001 and B with branch 770201001, and no preferred account. Today chosen is null and the count is 2, so AmbiguousAccountSelectionException is thrown. With 770101001 preferred, only A remains and its single organization is returned. If B is also given as the preferred account, B wins, although only A has the preferred KPP. I keep that order deliberately: the preferred account already decides on its own today, and a weaker hint should not overturn it.

Some cases remain errors on purpose. If both accounts have the preferred KPP for that INN, narrowing leaves two and the account exception stands. If one account holds two organizations with the same INN and the same KPP, the preference cannot separate them either. When the document does name a KPP, every fitting organization has that KPP, so a different preferred one matches nothing and changes nothing. The criterion description is still built from InnKpp alone, which is correct, because the preference is not a reason why something fails to fit. The comments on the account choice and on ambiguity also have to mention the preferred KPP, or they would mislead.

Tests should pin down the two examples above, the preferred KPP that matches no branch, the preferred account beating the preferred KPP, and an account whose only organization with the preferred KPP has a foreign INN. A null and an empty preferred KPP should each give the same outcome as the one-argument constructor, for one match and for several. A case with only one enabled account is also worth having, with the preferred KPP found only in a disabled one: the enabled account must be chosen, since narrowing works on enabled accounts only.

@@ -1,6 +1,8 @@
 // TelnoVik.LIT.KELite.Core.Data.AccountSelectors.Fns: the account and organization a tax document is for, chosen by the
-// INN and KPP it names among the accounts with a head organization.
+// INN and KPP it names among the accounts with a head organization. A preferred KPP can settle a choice that the
+// document leaves open.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data.AccountSelectors.Exceptions;
 using TelnoVik.LIT.KELite.Core.Data.Subjects;
@@ -11,22 +13,40 @@
 {
     /// <summary>
     /// Fits needs an equal INN, and checks the KPP only when one is given: with Inn 7701234567 and
-    /// an empty KPP, an organization with that INN fits whatever its KPP.
+    /// an empty KPP, an organization with that INN fits whatever its KPP. A preferred KPP never
+    /// decides what fits, only which of several that fit is taken.
     /// </summary>
     public class FnsAccountSelectorParams
     {
         /// <summary>A KPP left empty looks for the INN alone.</summary>
-        public FnsAccountSelectorParams(InnKpp innKpp)
+        public FnsAccountSelectorParams(InnKpp innKpp) : this(innKpp, null)
+        {
+        }
+
+        /// <summary>
+        /// The preferred KPP may be null or empty, or belong to no organization that fits; several
+        /// that fit are then an error, as without it.
+        /// </summary>
+        public FnsAccountSelectorParams(InnKpp innKpp, string preferredKpp)
         {
             InnKpp = innKpp ?? throw new ArgumentNullException(nameof(innKpp));
+            PreferredKpp = preferredKpp;
         }
 
         public InnKpp InnKpp { get; }
+        public string PreferredKpp { get; }
 
         public ISelectionCriterionDescription CriterionDescription => new InnKppCriterionDescription(InnKpp);
 
         public bool Fits(IOrganization organization) =>
             organization.Inn == InnKpp.Inn && (string.IsNullOrEmpty(InnKpp.Kpp) || organization.Kpp == InnKpp.Kpp);
+
+        /// <summary>
+        /// The organization fits and has the preferred KPP. With no preferred KPP none does, not
+        /// even an organization without a KPP.
+        /// </summary>
+        public bool FitsPreferred(IOrganization organization) =>
+            !string.IsNullOrEmpty(PreferredKpp) && organization.Kpp == PreferredKpp && Fits(organization);
     }
 
     public class AccountAndOrganization
@@ -46,7 +66,10 @@
         private readonly IAccountManager accountManager;
         private readonly IAccount preferredAccount;
 
-        /// <summary>The preferred account is chosen when it is one of several that fit; none leaves several an error.</summary>
+        /// <summary>
+        /// The preferred account is chosen when it is one of several that fit. Otherwise the
+        /// preferred KPP of the params may settle it; several left after that are an error.
+        /// </summary>
         public FnsAccountSelector(IAccountManager accountManager, IAccount preferredAccount)
         {
             this.accountManager = accountManager ?? throw new ArgumentNullException(nameof(accountManager));
@@ -73,20 +96,33 @@
             // one named to the user.
             if (enabled.Count == 0)
                 throw new NoSuitableAccountException(criterion, having[0]);
-            // The preferred account is used only if it is enabled and fits; otherwise the number
-            // of enabled accounts decides.
+            // The preferred account is used only if it is enabled and fits; otherwise the enabled
+            // accounts are narrowed to those with the preferred KPP, and their number decides.
             var chosen = enabled.FirstOrDefault(account => preferredAccount != null && account.Id == preferredAccount.Id);
-            if (chosen == null && enabled.Count > 1)
-                throw new AmbiguousAccountSelectionException(criterion);
-            // With enabled accounts A and B and B preferred, B is chosen; with nothing preferred,
-            // an exception is thrown; with only A enabled, A is chosen.
-            chosen = chosen ?? enabled[0];
-            var organizations = chosen.FnsOrganizations.Where(selectorParams.Fits).ToList();
+            if (chosen == null)
+            {
+                var candidates = Narrow(enabled, account => account.FnsOrganizations.Any(selectorParams.FitsPreferred));
+                if (candidates.Count > 1)
+                    throw new AmbiguousAccountSelectionException(criterion);
+                chosen = candidates[0];
+            }
+            // With enabled accounts A and B and B preferred, B is chosen, even if only A has the
+            // preferred KPP; with no account preferred, A is chosen in that case; with nothing
+            // preferred, an exception is thrown; with only A enabled, A is chosen.
+            var organizations = Narrow(chosen.FnsOrganizations.Where(selectorParams.Fits).ToList(), selectorParams.FitsPreferred);
             // The list can't be empty, since the chosen account is one that fits; an empty KPP
-            // matching two branches with the same INN makes the choice ambiguous.
+            // matching two branches with the same INN is ambiguous unless just one has the
+            // preferred KPP.
             if (organizations.Count > 1)
                 throw new AmbiguousOrganizationSelectionException(criterion, chosen);
             return new AccountAndOrganization(chosen, organizations[0]);
         }
+
+        /// <summary>Keeps the ones with the preferred KPP, or all of them when none has it.</summary>
+        private static List<T> Narrow<T>(List<T> fitting, Func<T, bool> hasPreferredKpp)
+        {
+            var narrowed = fitting.Where(hasPreferredKpp).ToList();
+            return narrowed.Count > 0 ? narrowed : fitting;
+        }
     }
 }
